The indexation table is meant to hold one rate per category, valuation component and financial year, but it offers no help with that key. Category and financial year have no typed accessors, the value can only be changed by column name, and nothing finds a rate or stops a second one being added. Make it possible to look up a rate by its three-part key, and to store one so that an existing rate is changed and a missing one is added. If several rows already share the key, report an error instead of choosing one. Loading must keep accepting what it accepts now.

The class comment promises one rate per category, valuation component and financial year, and the year-end close depends on that. The table identifies rows only by uniqueID, which is its primary key. That says nothing about the business key, so two rows can carry the same category, component and year with different values, and the table treats both as valid.

The row type has the same gap. IndexationRow exposes componentIdentifier and indexationValue, both read-only, and its own comment admits that categoryIdentifier and financialYear have no accessors and are read by column name. Code that wants the rate for a key has to know the column names and bring its own search. I know that the archive code casts found rows to IndexationRow, and that the manager goes through the rows with Cast, so the searching is spread over the callers today.

Take a table with one unchanged row: category "Buildings", component "Wage", year 2023, value 2.5. Someone wants 3.0 instead. With the present members they must find the row themselves and assign through the "indexationValue" column, because the typed property has no setter. If they just add another row, the table ends up with 2.5 and 3.0 for the same key, and the uniqueID key has no objection.

I want the table to own the key. FindRate takes the three parts and returns the row or null. SetRate uses the same lookup, then either changes that row or adds one. In the example, SetRate("Buildings", "Wage", 2023, 3.0) leaves one row, now at 3.0 and marked modified. The same call for 2024 finds nothing and adds a second row for the new year, leaving 2023 alone.

The obvious alternative is a UniqueConstraint over the three columns. I decide against it because the manager fills this table with Load, and existing data that holds a duplicate would then probably fail while loading, where it is accepted now. That would turn a tidy-up into a change for every reader. Refusing an ambiguous key only when somebody asks for it by key keeps the loading path as it is.

For the ambiguous case I throw InvalidOperationException, with the number of rows and the key in the message. Returning the first match would be easier, but the two values may differ, and a rate picked by sort position is a poor basis for a year-end figure. SetRate gets the same protection through FindRate: it does not change one duplicate and leave the other behind.

For the search itself I use a DataView sorted on the three key columns and call FindRows. This passes the values as objects, so a category with an apostrophe needs no escaping, which a filter string would. A default view covers current rows only, so a deleted rate no longer counts and SetRate can add its key again. DB null in a key column simply does not match a given identifier or year, whereas reading each row through the casting accessors would throw on it.

The view compares text by the table's own rules. A DataTable is not case sensitive by default, so "buildings" finds "Buildings" unless someone changes that setting. I think this is right, because a DataView filter over the same table behaves the same way, and two keys that differ only in case would be a confusing thing to create. It does mean that a caller comparing with the ordinary string operator may judge such a pair differently.

I build the view for each lookup and dispose it, instead of holding one in a field. A held view would save the repeated sorting, but it would tie an index to the table for its whole life, including when the table is cloned and its columns are reset. The table holds one row per key, so it is probably small enough for the sort not to matter. The row is taken out of its DataRowView before the view is disposed.

SetRate should not make work where nothing changes. Assigning an equal value to an unchanged DataRow still marks it modified, so I compare first and assign only when the value differs. A stored DB null needs its own test before that comparison, because indexationValue passes it to Convert.ToDouble, which throws. With IsNull checked first, an empty rate can simply be filled in.

On the row, indexationValue gets a public setter, since changing the rate is the normal operation. The three key parts get internal setters, used when SetRate fills a new row; a public setter would invite moving a rate to another key without any check. The getters of componentIdentifier and indexationValue keep their expressions, so the existing casts and reads compile and return what they do now. The new getters throw on DB null like the existing ones, and the comment that says two columns lack accessors has to change with them.

Tests should pin down that an unknown key gives null, that setting an existing key changes that row and leaves the count alone, and that a new year adds exactly one row with all four values. Setting an equal value on an accepted row must leave it unchanged, and a row with a DB null value must accept a rate. A deleted key must be addable again, and an identifier with an apostrophe must be found. Two rows with one key should still be accepted by the table, while both the lookup and the set call throw for that key and leave the values as they were.

@@ -3,7 +3,8 @@
  * changes back through a helper from the injected creator. When UpdateDataSet gets no connection,
  * it opens one of its own, calls itself with it and disposes it afterwards. A caller's connection
  * is opened if needed and left open. Changes are accepted only after the helper returns, so a
- * failed write leaves them pending.
+ * failed write leaves them pending. Rates are found and set by category, component and financial
+ * year. The table accepts rows that share such a key; only finding or setting that key fails.
  */
 using System;
 using System.Data;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The indexation rates the year-end close applies (the database's Indexation table): one rate
-    /// per category, valuation component and financial year.
+    /// per category, valuation component and financial year. IndexationDataTable.FindRate reads a rate
+    /// by that key, and IndexationDataTable.SetRate adds or changes it.
     /// </summary>
     public class IndexationDataSet : DataSet
     {
@@ -56,6 +58,9 @@
 
         public class IndexationDataTable : DataTable
         {
+            // The columns that identify a rate, in the order FindRate passes their values.
+            private const string RateKeySort = "categoryIdentifier, componentIdentifier, financialYear";
+
             internal IndexationDataTable()
                 : base("Indexation")
             {
@@ -69,6 +74,49 @@
                 Columns.Add("indexationValue", typeof(double));
                 Columns.Add("financialYear", typeof(int));
                 PrimaryKey = new[] { uniqueID };
+            }
+
+            /// <summary>
+            /// Finds the rate with the given key among the current rows; null if there is none.
+            /// Text is compared by the table's own rules, which ignore case by default.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">Several rows share the key.</exception>
+            public IndexationRow FindRate(string categoryIdentifier, string componentIdentifier, int financialYear)
+            {
+                using (var view = new DataView(this) { Sort = RateKeySort })
+                {
+                    var found = view.FindRows(new object[] { categoryIdentifier, componentIdentifier, financialYear });
+                    if (found.Length > 1)
+                        throw new InvalidOperationException(string.Format(
+                            "Indexation holds {0} rates for category {1}, component {2}, financial year {3}.",
+                            found.Length, categoryIdentifier, componentIdentifier, financialYear));
+                    return found.Length == 0 ? null : (IndexationRow)found[0].Row;
+                }
+            }
+
+            /// <summary>
+            /// Changes the rate with the given key, or adds it if there is none, and returns its row.
+            /// A row that already has the value is left untouched, so it is not marked as changed.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">Several rows share the key.</exception>
+            public IndexationRow SetRate(string categoryIdentifier, string componentIdentifier, int financialYear,
+                double indexationValue)
+            {
+                var row = FindRate(categoryIdentifier, componentIdentifier, financialYear);
+                if (row == null)
+                {
+                    row = (IndexationRow)NewRow();
+                    row.categoryIdentifier = categoryIdentifier;
+                    row.componentIdentifier = componentIdentifier;
+                    row.financialYear = financialYear;
+                    row.indexationValue = indexationValue;
+                    Rows.Add(row);
+                }
+                else if (row.IsNull("indexationValue") || row.indexationValue != indexationValue)
+                {
+                    row.indexationValue = indexationValue;
+                }
+                return row;
             }
 
             protected override Type GetRowType()
@@ -90,17 +138,31 @@
             }
 
             /// <summary>
-            /// componentIdentifier uses a cast and throws on DB null; categoryIdentifier and
-            /// financialYear have no accessors and are read by column name.
+            /// Part of the rate's key, like categoryIdentifier and financialYear; SetRate fills these
+            /// in for a new row. Reading a DB null throws, as it does in all accessors here.
             /// </summary>
             public string componentIdentifier
             {
                 get { return (string)this["componentIdentifier"]; }
+                internal set { this["componentIdentifier"] = value; }
             }
 
             public double indexationValue
             {
                 get { return Convert.ToDouble(this["indexationValue"]); }
+                set { this["indexationValue"] = value; }
+            }
+
+            public string categoryIdentifier
+            {
+                get { return (string)this["categoryIdentifier"]; }
+                internal set { this["categoryIdentifier"] = value; }
+            }
+
+            public int financialYear
+            {
+                get { return (int)this["financialYear"]; }
+                internal set { this["financialYear"] = value; }
             }
         }
     }
